Handlers subscribed for the main thread receive temperature-set events through an asynchronous queue, one queued call per event. When set points change faster than the main thread can drain that queue, a display that only cares about the current set point still works through every outdated value first. Let a main-thread subscriber choose, for its own subscription, to be called only with the newest waiting event. Events from different senders must not replace one another. Existing subscriptions must go on receiving every event exactly as they do today.

The part that matters is InternalEventInvoked in the wrapper. When SyncInvoke is set and reports InvokeRequired, and the wrapper is Asynchronous, it calls SyncInvoke.BeginInvoke with InternalHandler and the pair source and e. That happens for every event, with no regard for what is already waiting. The raising thread never blocks, which is right, but nothing limits how many calls pile up, and each one carries its own, possibly long outdated, arguments.

For a recorder this is what one wants, since each set point is a fact worth keeping. For a label showing the current set point it is wasteful and misleading, because the label replays history and only reaches the present value at the end. A set temperature is a state, so a newer one from the same thermostat makes an older undelivered one pointless for such a subscriber. Both kinds of subscriber may sit on the same collection, so the choice belongs to the subscription and not to the dispatcher as a whole.

I therefore add AddMainThreadLatest next to AddMainThread. It goes through the same AddMainThread(eventHandler, true) call, so the base class keeps doing the registration, and Remove needs no counterpart because the client handler is handed over unwrapped. The tempting alternative is to wrap the client delegate in a coalescing one before adding it, but then Remove would be given a delegate the collection has probably never seen.

The awkward point is getting the choice into the wrapper, because CreateWrapper takes no parameters and is an override. I use a thread-static flag that AddMainThreadLatest sets before the add and clears in a finally block, and CreateWrapper passes it to the wrapper constructor. This relies on the base class calling CreateWrapper during the add and on the same thread, which is probably so but still has to be checked in DelegateCollection. An instance field would let two threads subscribing at once pick up each other's choice. It would also become part of the serialized state of a class marked Serializable, which a static field does not.

Inside the wrapper, a latest-only asynchronous call goes to PostLatest. It keeps a small list of pending entries, each holding a sender and its newest arguments. If an entry for the sender is already waiting, only its Args are replaced and nothing more is queued. Otherwise a new entry is added and one call to DeliverPending is posted for it. On the target thread DeliverPending takes the entry out of the list, reads the arguments under the same lock, and then calls InternalEventInvoked.

Take one thermostat raising events A, B and C from a worker thread while the main thread is busy. With the present lines, BeginInvoke runs three times and the client handler is later called with A, then B, then C. With a latest-only subscription, A creates an entry and posts one call, B and C overwrite its Args, and the client handler is called once, with C. If the main thread picks up the entry after A and before B, A is delivered, B opens a fresh entry, and the handler sees A and then C.

Now take two thermostats on one collection, where the first raises A, the second raises X, and the first raises B. The senders are compared by reference, so there are two entries and two posted calls, and the handler gets B from the first and X from the second. A single slot for the newest event would have lost B or X, which is why I keep a list. The number of distinct senders is probably tiny, so a linear scan of an ArrayList is fine, and unlike a Hashtable it preserves nothing surprising about a null sender: null simply matches null.

I post one call per entry instead of one call that drains the whole list. If a client handler throws while handling one sender's event, the entries for other senders still have their own queued calls. A single draining loop would need its own exception policy, and the wrapper has none today.

The locking needs some care. Removing the entry and reading Args happen together, so an update either lands before the read and is delivered, or finds no entry and posts a new call; no newest value can fall between the two. The client handler runs outside the lock, so a handler that takes its time does not stall the raising thread, and one that causes another event does not deadlock on it. BeginInvoke is also called outside the lock, in case a synchronizing object runs the callback straight away.

BeginInvoke can fail, for instance when the window behind the synchronizing object has no handle. If the entry stayed in the list then, every later event from that sender would update an entry nobody will ever deliver, and the subscription would fall silent for good. PostLatest therefore removes the entry and rethrows, so the caller sees the same exception that a direct BeginInvoke would have let through.

Delivery goes back through InternalEventInvoked because on the target thread InvokeRequired is false, and the branch that copies DestHandler and checks it for null then applies unchanged. One limit remains: an event raised on the main thread itself is delivered at once, ahead of an entry still waiting from a worker. The ordinary queue has the same ordering, so I leave it alone and do not promise more than replacing waiting events. Ordinary subscriptions get a wrapper with latestOnly false and still reach the existing BeginInvoke call with InternalHandler.

A test can use a fake synchronizing object that stores posted calls and runs them on demand. It should pin down that A, B, C from one sender gives one call with C, that two senders each get their newest event, and that an event after delivery posts again. It should also check that a failing BeginInvoke does not silence the next event, and that a plain AddMainThread subscriber still gets all three, even when it is added right after a latest-only one.

@@ -5,8 +5,11 @@
   * marshal the call onto the thread of a synchronizing object. Invoke runs local handlers
   * directly, then passes remote ones to the base class. The base class calls back into
   * DoBeginInvoke and DoEndInvoke with the argument array that Invoke built.
+  * Handlers added through AddMainThreadLatest skip events that a newer one from the same sender
+  * has replaced while they were waiting for the main thread.
   */
  using System;
+ using System.Collections;
 
 using GaltaVan.Util;
 
@@ -62,6 +65,11 @@
 
 [Serializable]
 public sealed class TemperatureSetEventHandlerCollection : DelegateCollection {
+    // Carries the choice made in AddMainThreadLatest to CreateWrapper, which takes no arguments.
+    // It is per thread so that concurrent subscriptions cannot pick up each other's choice.
+    [ThreadStatic]
+    private static bool creatingLatestOnly;
+
     internal TemperatureSetEventHandlerCollection(TemperatureSetEventDispatcher dispatcher) : base(dispatcher) {
     }
     
@@ -69,7 +77,7 @@
     /// Creates a wrapper used internally in the collection to store the clients event handlers.
     /// </summary>
     protected override DelegateCollection.Wrapper CreateWrapper() {
-        return new TemperatureSetEventHandlerCollection.Wrapper();
+        return new TemperatureSetEventHandlerCollection.Wrapper(creatingLatestOnly);
     }
     
     public void Add(TemperatureSetEventHandler eventHandler) {
@@ -80,13 +88,34 @@
         this.AddMainThread(eventHandler, true);
     }
     
+    /// <summary>
+    /// Like AddMainThread, but an event still waiting for the main thread is replaced by a newer
+    /// one from the same sender, so the handler may not see every event.
+    /// </summary>
+    public void AddMainThreadLatest(TemperatureSetEventHandler eventHandler) {
+        creatingLatestOnly = true;
+        try {
+            this.AddMainThread(eventHandler, true);
+        }
+        finally {
+            creatingLatestOnly = false;
+        }
+    }
+    
     public void Remove(TemperatureSetEventHandler eventHandler) {
         base.Remove(eventHandler);
     }
 
     private sealed class Wrapper : DelegateCollection.Wrapper {
-        internal Wrapper()
+        private delegate void PendingEventCallback(PendingEvent pending);
+
+        private readonly bool latestOnly;
+        // Holds at most one entry per sender. It also serves as the lock for its entries.
+        private readonly ArrayList pendingEvents = new ArrayList();
+
+        internal Wrapper(bool latestOnly)
         {
+            this.latestOnly = latestOnly;
             this.InternalHandler = new TemperatureSetEventHandler(this.InternalEventInvoked);
         }
         
@@ -94,8 +123,12 @@
             // When the target needs marshalling, InternalHandler (which points back to this
             // method) is sent to its thread, either without waiting or blocking until it returns.
             // On that thread InvokeRequired is false, so the else branch calls the client handler.
+            // A latest-only wrapper leaves its asynchronous calls to PostLatest instead.
             if(this.SyncInvoke!=null && this.SyncInvoke.InvokeRequired) {
-                if(this.Asynchronous) {
+                if(this.Asynchronous && this.latestOnly) {
+                    this.PostLatest(source, e);
+                }
+                else if(this.Asynchronous) {
                     this.SyncInvoke.BeginInvoke(this.InternalHandler, new Object[]{source,e});
                 }
                 else {
@@ -111,6 +144,46 @@
                 }
             }
         }
+
+        private void PostLatest(object source, TemperatureSetEventArgs e) {
+            PendingEvent pending = new PendingEvent();
+            pending.Source = source;
+            pending.Args = e;
+            lock (this.pendingEvents) {
+                foreach (PendingEvent waiting in this.pendingEvents) {
+                    if (waiting.Source == source) {
+                        waiting.Args = e;
+                        return;
+                    }
+                }
+                this.pendingEvents.Add(pending);
+            }
+            try {
+                this.SyncInvoke.BeginInvoke(new PendingEventCallback(this.DeliverPending), new object[]{pending});
+            }
+            catch {
+                // An entry that was never queued must not go on absorbing later events.
+                lock (this.pendingEvents) {
+                    this.pendingEvents.Remove(pending);
+                }
+                throw;
+            }
+        }
+
+        private void DeliverPending(PendingEvent pending) {
+            TemperatureSetEventArgs e;
+            // Once the entry is out of the list, the next event from its sender is queued anew.
+            lock (this.pendingEvents) {
+                this.pendingEvents.Remove(pending);
+                e = pending.Args;
+            }
+            this.InternalEventInvoked(pending.Source, e);
+        }
+
+        private sealed class PendingEvent {
+            internal object Source;
+            internal TemperatureSetEventArgs Args;
+        }
     }
 }
 }
